Nothing checks whether two analog signals claim the same bytes on the fieldbus. Each signal stores a bus, a slave, a direction and a start byte. How many bytes it covers depends on its raw data type. A user or an import can put a four-byte FLOAT at byte 8 and another value at byte 10 of the same slave in the same direction, and nothing notices. The configuration and sniffer code should be able to ask whether one signal collides with another, and to find the first colliding signal in a list, before the configuration is used.

Today the class stores four pieces of fieldbus addressing: `busNr`, `slaveNr`, `dpDir` and `address`. The `Address` setter keeps the start byte between 0 and `244 - SignalBase.Incr[(int)type]`. That value is the only place the file uses a size for the current type. The 244 matches the constructor's layout of 61 slots of four bytes, so the `Incr` entry is probably the number of bytes the type covers. The clamp stops a single signal from running past the end of the slave's image. It says nothing about two signals sharing bytes, and nothing else in the class does either.

The configuration code builds and edits these signals one field at a time. It sets `BusNr`, `SlaveNr` and `Address` from parsed text and `DPDirection` to a fixed value, and the sniffer sets `RawDataTypeString` from a text column. Both then read the values back. Dpms also starts from `analog.Address` to work out a next address, which suggests it lays signals out one after another. So the data for an overlap check is already here, but every caller would have to rebuild the byte-range logic itself.

I want the check in this class because only this class knows how the type maps to a byte length. First I add a read-only `ByteLength` that returns the same `Incr` entry the clamp uses. I also add `EndAddress`, the first byte after the signal. The `Address` setter then uses `ByteLength`, so the limit and the overlap test cannot drift apart. I reword its comment to match, and it keeps the note that a later type change does not re-clamp. On top of these sits an instance method `Overlaps`. It returns true only when both signals share bus, slave and direction and the half-open ranges `address..EndAddress` intersect. A static `FindOverlap` walks an array and returns the index of the first signal that collides with an earlier one, or -1.

I considered returning a list of all collisions, or throwing from the setters. Throwing would break callers that set the address before the type, as the sniffer does. It would also reject states that are only temporary while a row is being filled in. One index is enough for a caller to point at the bad row, and the pairwise method lets it dig further if it wants.

Direction is part of the key because in and out data live in separate images on the slave. A Status direction never reaches `dpDir`, since the setter turns it into In, so comparing the stored field is enough. `Overlaps` returns false for null or for the signal itself, so the array walk can be written simply. Null entries in the array are skipped. The static method takes an `activeOnly` flag because the constructor creates every signal inactive. A freshly built array must not report collisions among slots nobody uses, and a user may park an inactive signal on top of a used one. A type whose `Incr` entry is 0 gives an empty range. The strict comparisons still report it when its address lies strictly inside another signal's range.

Take an example, assuming FLOAT's `Incr` entry is 4 as the four-byte slave layout suggests. Signal A is FLOAT at address 8 and signal B is FLOAT at address 10, both on bus 0, slave 3, direction Out. Today both are accepted silently. Under the new code, A covers 8..12 and B covers 10..14. Since 8 < 14 and 10 < 12, `Overlaps` is true, and `FindOverlap` on `{A, B}` returns 1. If B moves to address 12, the check becomes 8 < 16 and 12 < 12. The second part is false, so there is no overlap, and the result is -1. If B stays at 10 but is on slave 4, the key differs and the result is also -1.

Nothing existing changes behaviour. The clamp gives exactly the values it gave before, because `ByteLength` is the same expression. No stored element, export node number or range is touched. The new members are additions that callers can adopt when they are ready. I also extend the header comment so it describes the new check.

A test should pin down the half-open bounds: touching ranges do not collide, and a one-byte shared region does. It should show that a different bus, slave or direction never collides. It should check that `activeOnly` skips inactive signals while passing false compares all of them. Finally, it should confirm that an array built by the constructor for several indices yields -1, since each index gets its own slave and address.

@@ -4,7 +4,8 @@
  * importing go through them rather than writing the fields. CreateXmlElement and LoadXml add these
  * four fields after the base signal's own. SerializeSettings sends the same fields, plus the type
  * name, through the shared export header and then sends the imported values back through the
- * setters.
+ * setters. Overlaps and FindOverlap tell whether signals claim the same bytes of one slave in one
+ * direction.
  */
 using System;
 using System.Xml;
@@ -65,9 +66,22 @@
 	public int Address
 	{
 		get{ return address;}
-		// The upper limit depends on the current type through its SignalBase.Incr entry. Changing
-		// the type later does not clamp the address again.
-		set { address = Math.Max(0, Math.Min(value, 244 - SignalBase.Incr[(int)type])); }
+		// The upper limit depends on the current type through its ByteLength. Changing the type
+		// later does not clamp the address again.
+		set { address = Math.Max(0, Math.Min(value, 244 - ByteLength)); }
+	}
+
+	// Number of bytes the current raw type takes in the slave's IO image. This is the type's
+	// SignalBase.Incr entry, the same value the Address limit uses.
+	public int ByteLength
+	{
+		get { return SignalBase.Incr[(int)type]; }
+	}
+
+	// First byte after this signal. Address .. EndAddress - 1 are the bytes it uses.
+	public int EndAddress
+	{
+		get { return address + ByteLength; }
 	}
 
 	public string RawDataTypeString
@@ -137,6 +151,39 @@
 		}
 	}
 
+	// Two signals collide when they sit on the same bus, slave and direction and their byte
+	// ranges share at least one byte. Ranges that only touch do not collide.
+	public bool Overlaps(AnalogSignal3 other)
+	{
+		if (other == null || ReferenceEquals(other, this))
+			return false;
+		if (other.busNr != busNr || other.slaveNr != slaveNr || other.dpDir != dpDir)
+			return false;
+		return address < other.EndAddress && other.address < EndAddress;
+	}
+
+	// Returns the index of the first signal that overlaps an earlier one in the list, or -1 when
+	// no two signals share a byte. Null entries are skipped, and so are inactive signals when
+	// activeOnly is set.
+	public static int FindOverlap(AnalogSignal3[] signals, bool activeOnly)
+	{
+		if (signals == null)
+			return -1;
+		for (int i = 1; i < signals.Length; i++)
+		{
+			if (signals[i] == null || (activeOnly && !signals[i].Active))
+				continue;
+			for (int j = 0; j < i; j++)
+			{
+				if (signals[j] == null || (activeOnly && !signals[j].Active))
+					continue;
+				if (signals[i].Overlaps(signals[j]))
+					return i;
+			}
+		}
+		return -1;
+	}
+
 	public override XmlElement CreateXmlElement(XmlDocument doc, bool bSelectedOnly)
 	{
 		XmlElement el = null;
